The speech bubble only lays itself out again when its text string changes. Calling SetFontSize on a bubble that keeps its text leaves the strips at the old size. Calling SetSize on a fixed-size bubble does nothing until different text arrives, and switching the sizing mode or the tail settings at run time is ignored in the same way. The bubble should follow any of these changes by its next update, and still do no layout work while nothing has changed. The top and bottom strips should follow one stacking rule in both sizing modes, with today's positions kept.

UpdateBox decides whether to work by comparing previousString with _text.text and returning when they are equal. That comparison is cheap, and it suits something that runs every frame, but it treats the string as the only thing the layout depends on. It isn't. The very next lines read the rendered size of the text, and the fixed-size branch reads _fixedSize, and neither of those has to change together with the string.

The clearest symptom is SetFontSize. It writes _text.fontSize and stops there. The text is drawn larger or smaller, the string is the same, and UpdateBox returns early on every following frame. Take text that measures 200 by 50: the middle strip is 240 by 50, because the width gets 40 units of padding. Suppose a larger font makes the same text measure 400 by 100. Under the present lines the strip stays 240 wide and the text spills out of it. With the font size counted as an input, the next call lays out a 440 by 100 strip.

SetSize has the same gap, and its own comment admits that the new size waits for a text change. With strips 10 high, SetSize(300, 100) stores a height of 80, and with the middle at y 0 the top strip sits at 40 plus 5, so 45, and the bottom at -45. If SetSize(300, 200) follows while the text stays put, _fixedSize becomes 300 by 180 but the strips stay at 45 and -45. Afterwards they should be at 95 and -95, and the whole bubble 200 high, as the caller asked.

So the cause is the guard, not the arithmetic. I want the guard to know everything that feeds the layout. I gather those values into a small private struct, LayoutInputs, take a snapshot at the top of UpdateBox, and compare it with the snapshot from the last layout. If they match, the method returns as it does now. If not, the new snapshot is kept and the layout runs.

The simplest alternative is to clear previousString inside SetFontSize and SetSize. That covers the two setters but misses the public fields: _fixedSize, _TailOnRight and _tailXOffset can be written directly by a script or in the inspector, and the TextMesh itself can be changed without going through this class. Comparing values covers all of those routes without asking each writer to remember a flag.

Calling UpdateBox straight from the setters is also tempting, and I avoid it. UpdateBox dereferences _text without a check, while SetFontSize checks _text first and so tolerates its absence; SetSize does not touch it at all. A setter called before the text is resolved would start to throw. Leaving the work to the next update also means that several setters called in one frame lead to a single layout, and a caller who needs the result at once can still call the public UpdateBox.

A third option is to compare the rendered bounds each frame, which would catch every cause of a text size change at once. The trouble is that renderer.bounds is a world-space size, while the strips are sized through localScale. If a parent is scaled, for example by an opening animation, the bounds change every frame and the bubble would keep re-laying itself out against a moving measure. Comparing fontSize and characterSize stays with the settings that alter the text itself. Other TextMesh settings, such as line spacing or font style, remain outside the comparison; I accept that limit because the two size settings are the ones most likely to change on a live bubble.

The fixed size needs one refinement. In the mode that sizes from the text, _fixedSize is not used, so a SetSize call there should not cause a layout. The snapshot therefore records Vector2.zero for it unless _maintainSize is on. When the mode is switched on, the mode flag already differs, so the bubble picks up whatever size is stored at that moment.

The first layout needs no special flag. The default struct has a null text, just as previousString starts out null, so the first call sees a difference for any text that is not null, including an empty string. That keeps the first-call behaviour on the same footing as now.

Once the mode can be switched on a live bubble, both branches act on the same strips in turn, so they have to agree on where the strips go. Today each branch spells out the same width copy and the same edge arithmetic for the top and for the bottom. I move that into StackStrip, which takes the strip and a side of 1 or -1, and call it for both strips after the branches. The result is the same: the middle's y plus or minus half of the middle's height and half of the strip's height. The order also still holds, because the middle has its final scale and position before either strip is stacked, and the tail block comes after.

Some things deliberately stay as they are. A fixed-size bubble grows evenly around the middle strip's current position, because that branch sets only the middle's scale. When _maintainTop is switched off, or the mode changes, nothing moves the middle back to where it started, since no starting position is stored. Today the same happens at the next text change; it now happens on the next update instead. Restoring positions would be a separate behaviour and deserves its own decision.

For callers, SetText and SetCallBack keep their signatures and effects. The aim screen and the popups set text through SetText, and a changed string still triggers a layout exactly as before. If the typewriter component reveals the text by rewriting the string piece by piece, which it probably does, each step still differs from the last one and is still laid out. What a caller can notice is that SetFontSize, SetSize in fixed mode and writes to the layout fields now show without a text change. The cost per idle frame is a handful of comparisons in place of one, which is negligible.

One point still has to be checked in the running engine: whether the renderer's bounds already reflect a new font size when Update runs in the same frame. The present code relies on the same timing after a text change, so I expect it to hold, but a dynamic font may rebuild its glyphs late, and the snapshot would by then already be recorded.

Tests should pin down the fixed mode first, because it needs no font metrics: lay out at 300 by 100 with strips 10 high, call SetSize(300, 200), call UpdateBox, and expect the strips at 95 and -95 with unchanged text. A second test moves a strip by hand after a layout, calls UpdateBox again with nothing changed, and expects the strip to stay where it was put, which proves the early return still works. A third changes SetSize with _maintainSize off and expects no layout. For the text mode, a font size change should leave the middle strip 40 wider than the newly measured text.

@@ -1,7 +1,8 @@
 /*
  * Lays out a three-piece speech bubble around a TextMesh: a top, middle and bottom strip plus an
- * optional tail. The layout runs on Start and in Update, but only when the text string differs
- * from the last one laid out, so changing only the font size does not trigger it. The middle strip
+ * optional tail. The layout runs on Start and in Update, but only when one of its inputs differs
+ * from the last layout: the text, its font or character size, the sizing mode, the fixed size while
+ * that mode is on, or the tail settings. The middle strip
  * takes either the rendered text size plus 40 units of width, or _fixedSize. The top and bottom
  * strips then take the middle's width and stack against its edges. SetText, SetFontSize and
  * SetCallBack pass through to the TextMesh and its optional typewriter component, and SetSize
@@ -23,10 +24,40 @@
     public float _tailXOffset;
     public Vector2 _fixedSize;
     /// <summary>
-    /// Last string laid out. UpdateBox compares against it, so Update does no work while the text
-    /// stays the same.
+    /// The values a layout is made from. Two equal sets give the same bubble, so UpdateBox only
+    /// works when the current set differs from the last one.
     /// </summary>
-    private string previousString;
+    private struct LayoutInputs
+    {
+        public string text;
+        public int fontSize;
+        public float characterSize;
+        public bool maintainTop;
+        public bool maintainSize;
+        public Vector2 fixedSize;
+        public bool updateTailY;
+        public bool tailOnRight;
+        public float tailXOffset;
+
+        public bool Matches(LayoutInputs other)
+        {
+            return text == other.text
+                && fontSize == other.fontSize
+                && characterSize == other.characterSize
+                && maintainTop == other.maintainTop
+                && maintainSize == other.maintainSize
+                && fixedSize == other.fixedSize
+                && updateTailY == other.updateTailY
+                && tailOnRight == other.tailOnRight
+                && tailXOffset == other.tailXOffset;
+        }
+    }
+
+    /// <summary>
+    /// Inputs of the last layout. The text in it starts out null, so the first UpdateBox always
+    /// lays the bubble out.
+    /// </summary>
+    private LayoutInputs previousInputs;
 
 	// Use this for initialization
 	void Start ()
@@ -46,13 +77,31 @@
         UpdateBox();
 	}
 
+    private LayoutInputs CaptureInputs()
+    {
+        LayoutInputs inputs = new LayoutInputs();
+        inputs.text = _text.text;
+        inputs.fontSize = _text.fontSize;
+        inputs.characterSize = _text.characterSize;
+        inputs.maintainTop = _maintainTop;
+        inputs.maintainSize = _maintainSize;
+        // _fixedSize plays no part when the bubble is sized from its text, so a change to it must
+        // not cause a layout then.
+        inputs.fixedSize = _maintainSize ? _fixedSize : Vector2.zero;
+        inputs.updateTailY = _updateTailY;
+        inputs.tailOnRight = _TailOnRight;
+        inputs.tailXOffset = _tailXOffset;
+        return inputs;
+    }
+
     public void UpdateBox()
     {
-        if (previousString == _text.text)
+        LayoutInputs inputs = CaptureInputs();
+        if (inputs.Matches(previousInputs))
         {
             return;
         }
-        previousString = _text.text;
+        previousInputs = inputs;
         Vector3 localScale = Vector3.one;
         Vector3 localPosition = Vector3.zero;
         Vector3 textsize = _text.renderer.bounds.size;
@@ -65,22 +114,6 @@
             localScale.x = _fixedSize.x;
             localScale.y = _fixedSize.y;
             _middle.localScale = localScale;
-
-            localScale = _top.localScale;
-            localScale.x = _middle.localScale.x;
-            _top.localScale = localScale;
-            localPosition = _top.localPosition;
-            // Puts the top strip above the middle: the middle's centre plus half of each height.
-            // Example: a middle at y 0 and 80 high with a top 10 high puts the top at y 45.
-            localPosition.y = _middle.localPosition.y + _middle.localScale.y / 2 + _top.localScale.y / 2;
-            _top.localPosition = localPosition;
-
-            localScale = _bottom.localScale;
-            localScale.x = _middle.localScale.x;
-            _bottom.localScale = localScale;
-            localPosition = _bottom.localPosition;
-            localPosition.y = _middle.localPosition.y - _middle.localScale.y / 2 - _bottom.localScale.y / 2;
-            _bottom.localPosition = localPosition;
             
         }
         else
@@ -106,21 +139,12 @@
                 localPosition.y = _text.transform.localPosition.y;
                 _middle.localPosition = localPosition;
             }
-
-            localScale = _top.localScale;
-            localScale.x = _middle.localScale.x;
-            _top.localScale = localScale;
-            localPosition = _top.localPosition;
-            localPosition.y = _middle.localPosition.y + _middle.localScale.y / 2 + _top.localScale.y / 2;
-            _top.localPosition = localPosition;
-
-            localScale = _bottom.localScale;
-            localScale.x = _middle.localScale.x;
-            _bottom.localScale = localScale;
-            localPosition = _bottom.localPosition;
-            localPosition.y = _middle.localPosition.y - _middle.localScale.y / 2 - _bottom.localScale.y / 2;
-            _bottom.localPosition = localPosition;
-        }
+        }
+
+        // The middle strip is final from here on, so the other two can be stacked against it.
+        StackStrip(_top, 1.0f);
+        StackStrip(_bottom, -1.0f);
+
         if (_tail)
         {
             localPosition = _tail.localPosition;
@@ -144,11 +168,28 @@
         }
     }
 
+    /// <summary>
+    /// Gives a strip the middle's width and stacks it against one of the middle's edges: side is 1
+    /// for the upper edge and -1 for the lower one.
+    /// </summary>
+    private void StackStrip(Transform strip, float side)
+    {
+        Vector3 localScale = strip.localScale;
+        localScale.x = _middle.localScale.x;
+        strip.localScale = localScale;
+
+        // The middle's centre plus or minus half of each height. Example: a middle at y 0 and 80
+        // high with strips 10 high puts the top at y 45 and the bottom at y -45.
+        Vector3 localPosition = strip.localPosition;
+        localPosition.y = _middle.localPosition.y + side * (_middle.localScale.y / 2 + strip.localScale.y / 2);
+        strip.localPosition = localPosition;
+    }
+
     public void SetSize(float width, float height)
     {
         // Example: SetSize(300, 100) with top and bottom strips 10 high stores (300, 80), so the
-        // whole bubble comes out 100 high. The new size only takes effect at the next relayout,
-        // which needs a text change.
+        // whole bubble comes out 100 high. With _maintainSize on, the next UpdateBox lays the
+        // bubble out at the new size; with it off, the size is only stored.
         _fixedSize = new Vector2(width, height - (_top.localScale.y + _bottom.localScale.y));
     }
 
@@ -179,6 +220,8 @@
     {
         if (_text)
         {
+            // When the bubble is sized from its text, the next UpdateBox fits it to the new font
+            // size.
             _text.fontSize = size;
         }
     }
